The example only cleans up when every step succeeds. Once login has put the token in the secret store, any early failure leaves things behind. That includes a failed profile or server call, a relay that cannot start, a failed revoke, or an exception. The WireGuard key can stay registered on the backend, the session stays open, and the sealed token stays in the store. Because this is the example callers copy, it should show a run that ends in any way still revoking its key, signing out and forgetting the stored token. It should also keep the original error message and exit code.

Today all teardown lives at the end of the happy path. The key is revoked with `WgRevokeAsync`, the relay is stopped, `LogoutAsync` ends the session and `store.Delete(email)` drops the sealed token. Every `return Fail(...)` before that point skips all of it. So does any exception that escapes the try block. The only partial exception is the relay, whose using declaration disposes it on every return.

The consequences depend on how far the run got. If `MeAsync` or `ServersAsync` fails after `store.Set`, the session is still open and the token is still in the store. If `WgRegisterAsync` succeeded and anything later goes wrong, the key is also left registered. That covers `relay.StartAsync` throwing, `NodeKick.KickAsync` throwing, an `ApiClient.Failure` landing in the catch, or the revoke answering with an error. In the last case the code returns `Fail(ApiClient.WgText(revoked.Error))` and never reaches `LogoutAsync` or `store.Delete`.

A further path comes from `list.Servers.First(s => !s.Locked)`. When every listed server is locked it throws an InvalidOperationException. That is not an `ApiClient.Failure`, so it escapes the catch entirely and leaves the open session and the stored token behind.

I want to fix this with a finally block on the existing try. The alternative the code suggests is to write cleanup calls before each `return Fail(...)`. That repeats the same teardown in five places. It also still misses exceptions that the catch does not handle.

A finally block only works if it knows what has been set up and not yet taken down. So the state moves outside the try. The store is created before the try, because `store.Delete(email)` has to be reachable from the finally. Three variables record progress. `token` holds the session token and is set right after it is read back from the store. `registered` holds the key, but only once `WgRegisterAsync` answered Ok. A refused registration left nothing on the backend, so there is nothing to revoke. `stored` records that `store.Set` has run.

The happy path clears each marker as soon as its step is done. After `WgRevokeAsync` returns, `registered` goes back to null whether or not the answer was Ok. The backend answered, and sending the same revoke again on the way out would only repeat an answer we already have. After `LogoutAsync`, `token` becomes null, and after `store.Delete`, `stored` becomes false.

This gives a simple rule. A call that got an answer is not repeated. A call that threw is tried once more on the way out, because it never cleared its marker. The happy path keeps its order and its "disconnected and signed out" line. By the time it returns 0, every marker is clear, so the finally does nothing.

The finally undoes whatever is still set, in the same order as the happy path. First it revokes the key, while the token is still valid, because the revoke needs it. Then it logs out, then it deletes the stored copy. The relay is not touched there. Its using declaration belongs to the try block, so it is already disposed by the time the finally runs, and the existing comment about it stays true.

Errors during cleanup must not replace the run's result. `Fail` has already printed the reason and the return value is already fixed at 1. Each backend call in the finally therefore gets its own small try that catches `ApiClient.Failure`. The failure text goes to standard error through `ApiClient.WgText` for the revoke and `ApiClient.Text` for the logout, the same mappings used elsewhere. A revoke that answers with an error is reported the same way.

Since the example prints a line a step, a successful revoke or logout on the way out also prints a line. That shows the reader that the key was revoked, or the session ended, on the way out. An exception other than `ApiClient.Failure` still propagates after the finally, as it does today, but now it leaves nothing registered or stored. I do not catch it, because changing which exceptions crash the process is outside this change.

Here are two worked examples. Suppose login succeeds and `ServersAsync` answers with an error. Today the program prints the mapped error, returns 1, and leaves the session open and the token sealed in the store. With the finally, `registered` is null, so there is no revoke. `token` is set, so `LogoutAsync` runs and "signed out on the way out" is printed. `stored` is true, so the store entry is deleted. The exit code is still 1 and the error line is unchanged.

Now suppose `relay.StartAsync` throws an `ApiClient.Failure` after a successful registration. Today the catch prints the mapped code and returns 1, and the key, the session and the stored token all remain. With the finally, the relay is disposed, the key is revoked with "key revoked on the way out", the session is ended and the token is deleted. In the revoke-answers-with-error case, the program still fails with the `WgText` message as before. It now also logs out and deletes the stored copy, but does not send the revoke a second time.

A test should pin down these cases against the stand-in backend. A failing server list must end with no live session and no stored entry. A failure after registration must leave the key revoked. A revoke error must produce exactly one revoke request and still a logout. A clean run must produce exactly one revoke and one logout, and no "on the way out" lines. Ctrl+C kills the process without running finally blocks, so that is still not covered. Handling it would need cancellation support, which this program does not use today. The header comment gains a sentence saying a run that stops part way still tidies up.

@@ -1,5 +1,6 @@
 // Connects and disconnects once, the way a caller joins the library's parts, printing a line a
-// step. Usage: dotnet run --project example -- EMAIL PASSWORD (start the stand-ins first).
+// step. A run that stops part way still revokes its key, signs out and forgets the stored token.
+// Usage: dotnet run --project example -- EMAIL PASSWORD (start the stand-ins first).
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,11 @@
 // Only the path and query that ApiClient builds survive, whatever base address it uses.
 var api = new ApiClient(handler: new ToBackend(
     Environment.GetEnvironmentVariable("MIBEZA_BACKEND") ?? "http://127.0.0.1:51820"));
+var store = new SecretStore(new Protector());
+// What the run has set up and not yet taken down. The finally block below undoes whatever is
+// still set when the run leaves early, by a Fail return or by an exception.
+string? token = null, registered = null;
+bool stored = false;
 try
 {
     AuthEnvelope auth = await api.LoginAsync(email, password);
@@ -28,11 +34,11 @@
     if (!auth.Ok) return Fail(ApiClient.Text(auth.Error));
     Console.WriteLine($"signed in as {email}");
 
-    var store = new SecretStore(new Protector());
     // The token goes through the store and is read back. Every later call uses the copy that was
     // sealed and then unsealed by Protector.
     store.Set(email, auth.Token!);
-    string token = store.Get(email)!;
+    stored = true;
+    token = store.Get(email)!;
     Console.WriteLine("token kept in the secret store");
 
     MeEnvelope me = await api.MeAsync(token);
@@ -50,6 +56,8 @@
     string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
     WgEnvelope wg = await api.WgRegisterAsync(token, key, server.Id!);
     if (!wg.Ok) return Fail(ApiClient.WgText(wg.Error));
+    // From here on the backend holds the key, so an early way out must revoke it.
+    registered = key;
     Console.WriteLine($"WireGuard on {server.Name}: address {wg.Address}, DNS {wg.Dns}, endpoint {wg.Server!.Endpoint}");
 
     // The using declaration disposes the relay on every return below, including the early Fail
@@ -65,10 +73,15 @@
     // Revoke runs before logout because it needs the token, which logout ends. The stored copy is
     // deleted only after that.
     BasicEnvelope revoked = await api.WgRevokeAsync(token, key);
+    // Once the backend has answered, the revoke is not sent again, even when the answer is an
+    // error. Logout and the stored copy are still handled on the way out.
+    registered = null;
     if (!revoked.Ok) return Fail(ApiClient.WgText(revoked.Error));
     relay.Stop();
     await api.LogoutAsync(token);
+    token = null;
     store.Delete(email);
+    stored = false;
     Console.WriteLine("disconnected and signed out");
     return 0;
 }
@@ -77,6 +90,38 @@
     // Transport and parse failures arrive as this exception rather than in an envelope. Its Code
     // is mapped through the same account texts.
     return Fail(ApiClient.Text(e.Code));
+}
+finally
+{
+    // The relay is already disposed here, since its using declaration ends with the try block.
+    // Failures while tidying up are printed and then dropped, so they neither hide the message
+    // the run already gave nor change its exit code. A call that threw above is tried once more.
+    if (registered != null && token != null)
+    {
+        try
+        {
+            BasicEnvelope late = await api.WgRevokeAsync(token, registered);
+            if (late.Ok) Console.WriteLine("key revoked on the way out");
+            else Console.Error.WriteLine($"key not revoked: {ApiClient.WgText(late.Error)}");
+        }
+        catch (ApiClient.Failure e)
+        {
+            Console.Error.WriteLine($"key not revoked: {ApiClient.WgText(e.Code)}");
+        }
+    }
+    if (token != null)
+    {
+        try
+        {
+            await api.LogoutAsync(token);
+            Console.WriteLine("signed out on the way out");
+        }
+        catch (ApiClient.Failure e)
+        {
+            Console.Error.WriteLine($"not signed out: {ApiClient.Text(e.Code)}");
+        }
+    }
+    if (stored) store.Delete(email);
 }
 
 static int Fail(string text)
